Sounds, translations and neutral forms can only be read from the glossary cache one id at a time. A caller that needs many entries has to loop, and the provider is picked again for every id, so one page may mix entries from two providers if the cache setting changes midway. The caller must also track for itself which ids were absent. Let callers read many ids of one language in a single call, served by one provider, returning what was found by id and reporting the ids that were not. This should cover neutral forms by sound id too. Existing single reads must behave as they do now.

The class is a thin front over a glossary provider. Its opening comment states the contract plainly: each data kind has an add that returns the provider's boolean and a get that returns the provider's value, and both resolve CurrentProvider inside the try. For sounds, translations and neutral forms a get means one integer id in and one entry out. GetNeutralFormBySoundId has the same shape, with a language and a single soundId.

That shape is awkward for the work a glossary does. Showing a list of words needs many neutral forms, and probably their translations and sounds as well, all in one language. Today the caller writes that loop itself. Each turn goes through a separate get, and by the contract each get resolves CurrentProvider afresh. Nothing ties the reads of one loop together.

The repeated resolution matters for more than cost. If the provider choice follows the settings at the moment of each read, a setting that changes in the middle of a loop sends the first ids to one provider and the rest to another. The caller then holds a mixed page and has no means of noticing. A read that belongs together should pick its provider once and keep it.

The second gap is misses. A get returns the provider's value as it is, so an absent entry probably comes back as null. Every caller that loops must test for that, remember which ids failed and then load those from the real source. That bookkeeping is the same for all four reads, so it belongs beside them rather than in each caller.

I therefore add four plural reads: GetSounds, GetTranslations, GetNeutralForms and GetNeutralFormsBySoundId. Each takes the language and a sequence of ids, returns a dictionary keyed by the requested id, and hands back the ids without an entry through an out parameter, missingIds. Accepting IEnumerable of int lets a caller pass an array, a list or a collection without copying it first.

I consider returning a plain list in request order, with null at the position of each miss. It is smaller, but it pushes the null test back to every caller and makes them match entries to ids by position. A dictionary answers the usual question, which entry belongs to this id, directly. For the sound id read it matters even more, because the key is the sound id that was asked for and not the id of the neutral form that comes back.

Another route is to give the provider interface real bulk methods, so that a distant provider can answer in one trip. That would be faster there, but it changes an interface that every provider has to implement, which reaches well beyond this class. The plural reads still ask the provider once per id. Their signatures leave room for a bulk provider call later without disturbing callers.

Calling the existing GetSound in a loop inside GetSounds would be the shortest version, but it would bring back the very problem, since GetSound resolves the provider on each call. So each plural read stores CurrentProvider in a local first, and its anonymous delegate reads through that local. The loop itself lives in one generic private method, ReadEntries, so the rules for duplicates and misses are written once. I declare a small private delegate type for it, which avoids depending on a newer framework's generic delegates.

Take GetSounds for the ids 12, 40, 12 and 77, where the provider has no sound 40 and returns null for it. With the present methods the caller makes four GetSound calls, the provider is resolved four times, sound 12 is fetched twice, and the caller has to spot the null for 40. With the new method the provider is resolved once and asked for 12, 40 and 77. The dictionary holds 12 and 77, and missingIds holds only 40.

Repeated ids deserve that care because several words can easily point at the same sound. Adding the same key to a dictionary twice would throw, so the loop has to handle repeats somehow, and reading each distinct id once is the natural answer. I track the ids already asked for in a dictionary of their own instead of searching the misses, since a cold cache is exactly when the list of misses is long. A repeated miss is also reported only once.

Errors follow the pattern around them. A CacheException passes through untouched, and anything else is wrapped with a message naming the method the caller used, such as "Unexpected Error in the GetSounds method." The shared loop catches nothing, so it never hides which plural read failed. If the provider throws on 77 after delivering 12, the whole call fails and no partial dictionary is returned. missingIds is assigned only once the loop completes, so a failed call does not leave a half-filled list in the caller's variable.

Two inputs at the edge are worth stating. An empty sequence gives an empty dictionary and an empty missingIds, and no entry is asked for, though the provider is still resolved. A null sequence makes the loop throw, and the method wraps that as a CacheException, which is the same treatment other unexpected errors get here. I add no separate argument check, because that would introduce a second style of failure into a class that has only one.

The filtered id lists and the lists sorted by letter or level need no plural form. According to the opening comment they are already whole lists per filter or per language, so one get already brings back everything. I extend that opening comment to describe the many-id reads, because its account of one add and one get per kind is otherwise incomplete. The only new import is System.Collections.Generic, for the dictionary and the id sequence. Existing signatures stay as they are, so present callers still compile and bind to the same methods.

Tests should use a fake provider that counts its calls. They should pin down the 12, 40, 12, 77 case for the found entries, the single miss and the three reads, and check that the result of GetNeutralFormsBySoundId is keyed by sound id. A fake that throws partway should show a CacheException naming the plural method, with the original exception inside, while a CacheException thrown by the fake should come through as the same object. Changing the setting from within the fake during a read would prove that one call stays with one provider, if the test setup allows it.

@@ -4,9 +4,12 @@
  * letter or by level per language, and filtered lists of neutral form ids per filter id. Each data
  * kind has an add that returns the provider's boolean and a get that returns the provider's value,
  * and both resolve CurrentProvider inside the try. These methods return straight from the try, and
- * the wrapped error messages name only the method, not the key.
+ * the wrapped error messages name only the method, not the key. Sounds, translations and neutral
+ * forms can also be read for many ids in one call, which keeps one provider throughout, returns the
+ * entries found by id and lists the ids that had none.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Selvivik.TellMeMore.Cache.Provider;
 using Selvivik.TellMeMore.Cache.Access;
@@ -85,6 +88,30 @@
                 throw new CacheException("Unexpected Error in the GetSound method.", e);
             }
         }
+
+        /// <summary>
+        /// Reads several sounds of one language from a single provider. The result is keyed by sound
+        /// id; ids without a sound are left out of it and listed in missingIds.
+        /// </summary>
+        public static Dictionary<int, Sound> GetSounds(string language, IEnumerable<int> soundIds, out Collection<int> missingIds)
+        {
+            try
+            {
+                IContentGlossaryCache provider = CurrentProvider;
+                return ReadEntries<Sound>(soundIds, out missingIds, delegate(int soundId)
+                {
+                    return provider.GetSound(language, soundId);
+                });
+            }
+            catch (CacheException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new CacheException("Unexpected Error in the GetSounds method.", e);
+            }
+        }
         #endregion
 
         #region Translation Methods
@@ -122,6 +149,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads several translations of one language from a single provider. The result is keyed by
+        /// translation id; ids without a translation are left out of it and listed in missingIds.
+        /// </summary>
+        public static Dictionary<int, TranslationDictionary> GetTranslations(string language, IEnumerable<int> translationIds, out Collection<int> missingIds)
+        {
+            try
+            {
+                IContentGlossaryCache provider = CurrentProvider;
+                return ReadEntries<TranslationDictionary>(translationIds, out missingIds, delegate(int translationId)
+                {
+                    return provider.GetTranslation(language, translationId);
+                });
+            }
+            catch (CacheException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new CacheException("Unexpected Error in the GetTranslations method.", e);
+            }
+        }
+
         #endregion
 
 		#region NeutralForm Methods
@@ -159,6 +210,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads several neutral forms of one language from a single provider. The result is keyed by
+		/// neutral form id; ids without a neutral form are left out of it and listed in missingIds.
+		/// </summary>
+		public static Dictionary<int, NeutralForm> GetNeutralForms(string language, IEnumerable<int> nfIds, out Collection<int> missingIds)
+		{
+			try
+			{
+				IContentGlossaryCache provider = CurrentProvider;
+				return ReadEntries<NeutralForm>(nfIds, out missingIds, delegate(int nfId)
+				{
+					return provider.GetNeutralForm(language, nfId);
+				});
+			}
+			catch (CacheException)
+			{
+				throw;
+			}
+			catch (Exception e)
+			{
+				throw new CacheException("Unexpected Error in the GetNeutralForms method.", e);
+			}
+		}
+
 		public static NeutralForm GetNeutralFormBySoundId(string language, int soundId)
 		{
 			try
@@ -177,6 +252,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads several neutral forms by sound id from a single provider. The result is keyed by the
+		/// sound id asked for, not by neutral form id, and missingIds lists sound ids as well.
+		/// </summary>
+		public static Dictionary<int, NeutralForm> GetNeutralFormsBySoundId(string language, IEnumerable<int> soundIds, out Collection<int> missingIds)
+		{
+			try
+			{
+				IContentGlossaryCache provider = CurrentProvider;
+				return ReadEntries<NeutralForm>(soundIds, out missingIds, delegate(int soundId)
+				{
+					return provider.GetNeutralFormBySoundId(language, soundId);
+				});
+			}
+			catch (CacheException)
+			{
+				throw;
+			}
+			catch (Exception e)
+			{
+				throw new CacheException("Unexpected Error in the GetNeutralFormsBySoundId method.", e);
+			}
+		}
+
 		#endregion
 
 		#region SortedNFByLetter Methods
@@ -294,6 +393,43 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reads one entry by id from the provider that a many-id read has picked.
+		/// </summary>
+		private delegate T EntryReader<T>(int id);
+
+		/// <summary>
+		/// Reads each distinct id once and counts a null entry as a miss. Exceptions are left to the
+		/// calling method, which wraps them under its own name.
+		/// </summary>
+		private static Dictionary<int, T> ReadEntries<T>(IEnumerable<int> ids, out Collection<int> missingIds, EntryReader<T> reader)
+		{
+			Dictionary<int, T> found = new Dictionary<int, T>();
+			Dictionary<int, bool> asked = new Dictionary<int, bool>();
+			Collection<int> missing = new Collection<int>();
+			foreach (int id in ids)
+			{
+				if (asked.ContainsKey(id))
+				{
+					continue;
+				}
+				asked.Add(id, true);
+
+				T entry = reader(id);
+				if (entry == null)
+				{
+					missing.Add(id);
+				}
+				else
+				{
+					found.Add(id, entry);
+				}
+			}
+			// Assigned last, so a failed read leaves no partial list with the caller.
+			missingIds = missing;
+			return found;
+		}
 
 		/// <summary>
 		/// The private constructor stops instantiation; all members are static.
